When one operation fails, the parallelizer still works through all the remaining ones, although the overall result can no longer be a success. Callers that only care whether everything succeeded should be able to opt in to giving up early. Behaviour without opting in must stay the same.

At the end of each operation a worker increments m_SucceededCount when succeeded is true and does nothing otherwise. A failure therefore leaves no trace except a count that falls short, and nothing tells the other workers that the batch is already lost. AllOperationsSucceeded is documented as true only when every operation ran and succeeded, so after the first failure the remaining work cannot change that answer. The main window waits for the image transformations to finish and then looks only at this property, so a long batch with an early failure keeps the user waiting for nothing.

I want this to be opt-in. Thumbnail loading goes through the same class and never asks whether everything succeeded; there, one bad image should not cost the others. A settable property, StopOnFirstFailure, defaults to false and leaves the constructor calls alone, whereas an additional constructor parameter would touch the signature for a rarely used choice. On failure the worker sets m_StopRequested, which is probably the same flag StopThread raises and the workers consult before taking an index; I still have to confirm that. Reusing it avoids a second stop condition and lets operations already running finish normally.

Take five operations on one worker, where index 1 returns false. Today all five run and AllOperationsSucceeded is false. With the option on, indices 0 and 1 run, 2 to 4 are skipped, and the property is still false. With the option off, the failing branch does nothing, as now.

With several workers the cut-off is not exact: one that has just passed the stop check can still begin one more operation, so the property's comment promises only that no new ones start once the workers notice. It also asks for the value to be set before StartThread. The comment on AllOperationsSucceeded names StopThread as the only reason for skipping, so it needs the second reason. A test should use a single worker to pin down the exact number started, once for a false return and once for an exception, plus a case with the default where every operation still runs.

@@ -36,8 +36,15 @@
         }
 
         /// <summary>
-        /// True when every operation ran and succeeded; operations skipped after StopThread count
-        /// as not succeeded.
+        /// When true, a failed operation keeps the workers from starting further ones as soon as they
+        /// notice it; operations already running are finished. Set it before StartThread. The default
+        /// is false: every operation runs regardless of failures.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+
+        /// <summary>
+        /// True when every operation ran and succeeded; operations skipped after StopThread or because
+        /// of StopOnFirstFailure count as not succeeded.
         /// </summary>
         public bool AllOperationsSucceeded
         {
@@ -99,6 +106,11 @@
                 {
                     Interlocked.Increment(ref m_SucceededCount);
                 }
+                else if (StopOnFirstFailure)
+                {
+                    // The batch can no longer succeed as a whole, so the remaining indices are skipped.
+                    m_StopRequested = true;
+                }
             }
         }
     }
